The three rectangular-array methods on the circle wrapper each repeat the same work: they call the six-value base array method, then loop over whatever comes back and wrap every object as a circle. The fixed third and last values are held in locals whose names (a "rows" count and a "columns" spacing) do not match the slots they fill, so it is hard to tell what is actually passed. The duplication should be removed and those fixed values named for what they are. Every variant must keep passing exactly the same values and returning the same lists.

Today `ArrayRectangular`, `ArrayRectangularX` and `ArrayRectangularY` share one shape. Each sets up a few default locals, calls the six-argument `ArrayRectangular` inherited from the entity base class, creates an empty `List<AcadCircleClass>`, walks the result through an `(System.Collections.IEnumerable)` cast, wraps every item with `new AcadCircleClass(...)` and returns the list. About two thirds of each method body is the same lines repeated. Only the four values that differ between the variants actually vary.

The repetition is only part of the problem. The locals are named in a way that hides what is passed. In the first method, `DefaultNumberOfRows = 1` goes into the third slot and `DefaultDistBetweenCols = 0` into the sixth, while the real row count and column spacing come from the parameters. In `ArrayRectangularY`, `DefaultDistBetweenRows = 1` lands in the column-spacing slot. A local called `DefaultDistBetweenCols` is also declared with the value 0, but it goes into the sixth slot, not the column-spacing one. Someone reading these bodies has to count commas to learn what reaches the base method. The six-value overload probably follows the ActiveX order of rows, columns, levels, row spacing, column spacing and level spacing, so the third and last values are most likely a single level and no level spacing. The comment above the first method already calls them fixed defaults for the third and last values.

I want one private helper that takes the four values that really vary: rows, columns, row spacing and column spacing. It calls the six-value base method with the fixed third and last values and does the wrapping loop once. The three public methods then only choose what to pass. The fixed third and last values become two class-level constants named for the slots they fill, which removes the misleading `DefaultNumberOfRows` and `DefaultDistBetweenCols` locals from the first method.

An alternative would keep the call in each method and only pull the wrapping loop into a helper that takes the raw result. That still leaves three copies of the six-argument call with the same fixed third and last values, and the naming problem stays in all three. Putting the call inside the helper means those two fixed values appear in exactly one line. That is the simpler result, and the four-value signature of the helper is plainly the same shape as the public `ArrayRectangular`.

Overload resolution needs a check. Inside the helper, a six-argument call to `ArrayRectangular` cannot bind to the four-argument virtual in this class, so the compiler falls back to the base overload. That is exactly how the current methods resolve. The argument types are kept as they are: an `int` constant of 1 for the third slot and a `double` constant of 0 for the last, matching the `int` and `double` locals used today. The helper stores the result with `var` and keeps the same `IEnumerable` cast, so whatever the base method returns, late-bound or not, is treated as before.

I keep all three public methods `public virtual` with the same names and parameters, because subclasses may override them. The helper is private and non-virtual, so a subclass that overrides one variant does not change how the others behave. That matches today, where each method does its own call.

The values each variant passes must stay exactly the same, including the odd ones. `ArrayRectangularX` keeps a row count of 1 and a row spacing of 1. `ArrayRectangularY` keeps a column count of 1. It also keeps the value 1 in the column-spacing slot, which it gets today through the local `DefaultDistBetweenRows`. I rename that local in `ArrayRectangularY` to `DefaultDistBetweenCols` with the value 1, because that is the slot it fills. The old `DefaultDistBetweenCols` of 0 in that method was only ever used in the sixth slot, so the shared constant replaces it. Whether a spacing of 1 for a single column matters is a separate question. A refactor should not change it.

Take `ArrayRectangularX(3, 5.0)`. Today it passes 1, 3, 1, 1, 5.0, 0 to the base method and wraps each returned object. With the helper it calls `ArrayRectangularCircles(1, 3, 1, 5.0)`, which passes 1, 3, `DefaultNumberOfLevels` = 1, 1, 5.0, `DefaultDistBetweenLevels` = 0. The values are the same, so the list is the same.

Take `ArrayRectangularY(4, 2.5)`. Today it passes 4, 1, 1, 2.5, 1, 0. With the helper it calls `ArrayRectangularCircles(4, 1, 2.5, 1)`, which passes 4, 1, 1, 2.5, 1, 0. The same holds for `ArrayRectangular(2, 3, 10, 20)`, which passes 2, 3, 1, 10, 20, 0 both before and after.

Empty and failing results behave as before. If the base call returns an empty collection, the loop in the helper adds nothing and an empty list comes back. If the cast or the base call throws, the exception still comes out of the public method, just one frame deeper. Nothing here catches exceptions, today or after the change. The constructors and properties are not touched. That includes the `Radius` getter, which callers rely on when they read back a wall circle's radius.

Some comments need mending. The comment in the first method says "This method fills the third and last with fixed defaults". After the change the helper does that, so I reword the comment to point at the shared helper. The comment about wrapping every returned object and about an empty result giving an empty list moves into the helper's summary, where the loop now is. The "convert AutoCAD Circles" line comment goes along with the loop. The summaries on `ArrayRectangularX` and `ArrayRectangularY` stay true as written.

A test should pin down that each variant sends the same six values to the base overload as before, especially the 1 in the column-spacing slot for `ArrayRectangularY`. It should also check that the returned list holds one `AcadCircleClass` per returned object, in the same order, and is empty for an empty result. In practice this probably needs a fake entity that records the arguments, since the real calls go through the running application.

@@ -13,6 +13,11 @@
     /// </summary>
     public class AcadCircleClass : AcadEntityClass
     {
+        // Fixed third and last values passed to the six-value base ArrayRectangular overload
+        // by every rectangular array variant below (a single level, no spacing between levels).
+        private const int DefaultNumberOfLevels = 1;
+        private const double DefaultDistBetweenLevels = 0;
+
         /// <summary>
         /// Wraps a circle object that already exists in the drawing; nothing is created or changed.
         /// </summary>
@@ -110,24 +115,9 @@
         //Let's define a few variations of the input using default values
         public virtual List<AcadCircleClass> ArrayRectangular(int NumberOfRows, int NumberOfColumns, double DistBetweenRows, double DistBetweenCols)
         {
-            // The base overload takes six values. This method fills the third and last with fixed
-            // defaults, so the caller gives only the rows, columns and the two spacings.
-            int DefaultNumberOfRows = 1;
-            double DefaultDistBetweenCols = 0;
-
-            var acadArrayLinkBase = ArrayRectangular(NumberOfRows, NumberOfColumns, DefaultNumberOfRows, DistBetweenRows, DistBetweenCols, DefaultDistBetweenCols);
-
-            var circleClassArray = new List<AcadCircleClass>();
-
-            // Each returned AutoCAD object is wrapped so callers work only with AcadCircleClass.
-            // An empty result gives an empty list.
-            foreach (var acadCircLinkBase in (System.Collections.IEnumerable)acadArrayLinkBase)
-            {
-                //convert AutoCAD Circles to AcadCircleClass object types
-                circleClassArray.Add(new AcadCircleClass(acadCircLinkBase));
-            }
-
-            return circleClassArray;
+            // The base overload takes six values. The shared helper fills the third and last with
+            // fixed defaults, so the caller gives only the rows, columns and the two spacings.
+            return ArrayRectangularCircles(NumberOfRows, NumberOfColumns, DistBetweenRows, DistBetweenCols);
 
         }
 
@@ -138,9 +128,31 @@
         {
             int DefaultNumberOfRows = 1;
             double DefaultDistBetweenRows = 1;
-            double DefaultDistBetweenCols = 0;
 
-            var acadArrayLinkBase = ArrayRectangular(DefaultNumberOfRows, NumberOfColumns, DefaultNumberOfRows, DefaultDistBetweenRows, DistBetweenCols, DefaultDistBetweenCols);
+            return ArrayRectangularCircles(DefaultNumberOfRows, NumberOfColumns, DefaultDistBetweenRows, DistBetweenCols);
+
+        }
+
+        /// <summary>
+        /// Copies the circle along one column, keeping the column count at 1.
+        /// </summary>
+        public virtual List<AcadCircleClass> ArrayRectangularY(int NumberOfRows, double DistBetweenRows)
+        {
+            int DefaultNumberOfColumns = 1;
+            double DefaultDistBetweenCols = 1;
+
+            return ArrayRectangularCircles(NumberOfRows, DefaultNumberOfColumns, DistBetweenRows, DefaultDistBetweenCols);
+
+        }
+
+        /// <summary>
+        /// Runs the six-value base ArrayRectangular with the fixed third and last values and wraps
+        /// each returned AutoCAD object so callers work only with AcadCircleClass.
+        /// An empty result gives an empty list.
+        /// </summary>
+        private List<AcadCircleClass> ArrayRectangularCircles(int NumberOfRows, int NumberOfColumns, double DistBetweenRows, double DistBetweenCols)
+        {
+            var acadArrayLinkBase = ArrayRectangular(NumberOfRows, NumberOfColumns, DefaultNumberOfLevels, DistBetweenRows, DistBetweenCols, DefaultDistBetweenLevels);
 
             var circleClassArray = new List<AcadCircleClass>();
 
@@ -151,31 +163,6 @@
             }
 
             return circleClassArray;
-
-        }
-
-        /// <summary>
-        /// Copies the circle along one column, keeping the column count at 1.
-        /// </summary>
-        public virtual List<AcadCircleClass> ArrayRectangularY(int NumberOfRows, double DistBetweenRows)
-        {
-            int DefaultNumberOfRows = 1;
-            int DefaultNumberOfColumns = 1;
-            double DefaultDistBetweenRows = 1;
-            double DefaultDistBetweenCols = 0;
-
-            var acadArrayLinkBase = ArrayRectangular(NumberOfRows, DefaultNumberOfColumns, DefaultNumberOfRows, DistBetweenRows, DefaultDistBetweenRows, DefaultDistBetweenCols);
-
-            var circleClassArray = new List<AcadCircleClass>();
-
-            foreach (var acadCircLinkBase in (System.Collections.IEnumerable)acadArrayLinkBase)
-            {
-                //convert AutoCAD Circles to AcadCircleClass object types
-                circleClassArray.Add(new AcadCircleClass(acadCircLinkBase));
-            }
-
-            return circleClassArray;
-
         }
 
     }
